Reloading and delayed-fire shots cost more than they should. Every stretched reload starts a coroutine even though nothing in it needs timing. Every split reload creates fresh wait objects for each shell and stage, and every delayed shot creates another, though a weapon passes the same times every time. On automatic weapons and shotguns this makes steady garbage during play. Sounds should play at the same moments, pitches and order as now, and a weapon that reloads or fires with unchanged times should stop allocating for it after the first use.

GunSounds sits on every weapon and is called on each shot and each reload, so anything it allocates per call adds up over a match. Two calls hurt most. OnReload always goes through StartCoroutine(_ReloadSound(...)), which allocates an iterator and a Coroutine handle. Inside, every yield builds a new WaitForSeconds. _FireWithDelay does the same once per delayed shot.

With SplitReloadSound off, the coroutine does no real timed work. It sets the clip to ReloadSound, sets the pitch to ReloadSound.length / t_time, calls Play, and then yields a WaitForSeconds(t_time) that nothing waits on. OnReload returns void and never hands the Coroutine back, so the end of that coroutine cannot be observed. StartCoroutine also runs the body at once up to the first yield, so the sound already starts inside the OnReload call. I can get the same audible result by calling Play directly, with no iterator, no Coroutine and no WaitForSeconds.

There is one difference to guard against. StartCoroutine refuses to start on an inactive GameObject and logs an error, so today an inactive weapon plays nothing from OnReload. A direct Play on that source would log a different warning. To keep this case exactly as it is, the direct path runs only when gameObject.activeInHierarchy is true. Otherwise OnReload falls through to StartCoroutine as before. A disabled GunSounds on an active object still starts coroutines today, so the direct path accepts it too, and nothing changes there.

The stretched-reload body moves into a private PlayStretchedReload(t_time) that returns whether a clip was played. The non-split branch of _ReloadSound calls it too, so the two paths cannot drift apart. That branch keeps its trailing wait, only when a clip played, just as before. The pitch comment moves with the pitch line and still reads true: a 2 s clip over a 1 s reload plays at pitch 2. A t_time of 0 still gives a pitch of length / 0, as today. I am not adding a guard there, because that would change behaviour.

In split mode the coroutine is needed, but its allocations are not. The shell loop builds new WaitForSeconds(t_time / t_repeat + 0.025f) on every pass, even though the value never changes within a reload. Take t_time 1 and t_repeat 4, with ReloadSound2 and ReloadSound3 set. Today that is four shell waits, one wait of t_time before ReloadSound3, and one 0.65 s tail: six WaitForSeconds per reload. The t_time wait can also come up twice. When t_repeat is 0 the second stage waits t_time, and the third stage waits t_time again.

WaitForSeconds only carries a duration. Unity's scheduler reads it when the coroutine yields it and keeps no state in the object, so one instance can be yielded many times, even by several coroutines at once. That is why caching is safe here. I considered a lookup from time to instance, but it brings its own allocations and growth. A weapon passes the same t_time, the same t_repeat and the same delay call after call, so remembering the last value is enough.

So I will add a small static helper, GetWait(ref cached, ref cachedTime, time). It returns the cached instance when it exists and was made for exactly the same time. Otherwise it makes a new one and stores it. Each use gets its own cache slot: reloadWait for the per-stage t_time, shellWait for the shell spacing, and fireDelayWait for the delayed shot. A reload cannot then evict the fire-delay wait. The tail is always 0.65 s, so it becomes a static readonly instance shared by every GunSounds.

Exact float equality is fine for this purpose. The worst case is a needless new instance when two times differ in their last bit, which is what happens on every call today. A NaN time never equals itself, so it allocates every call, as now, and yields the same NaN wait. If the time changes, for example when a reload-speed perk is applied, the helper makes a new instance and replaces the slot. A coroutine still yielding the old instance holds its own reference, so it is not affected. The helper does not look at the sign or size of the time, so negative or zero values produce the same waits as before.

_ReloadSound fetches the stage wait once at the top and uses it for the non-split tail, the single second-stage wait and the third-stage wait. The shell wait is fetched once before the loop, not once per pass. The shell comment keeps its example: t_time 1 with 4 repeats still spaces the clips 0.275 s apart, 1.1 s in all. I am adding one sentence saying one wait object serves the whole loop. The comment on the third clip still holds, because it still waits a full t_time after the second stage. The tail comment stays as written, since the tail is still 0.65 s.

Order and audio state must not change. Clip assignments, pitch and spread writes, Play calls and the points where the coroutine suspends are the same as before. Only the objects yielded change, and they carry the same durations. In split mode the first clip still starts at once at the inherited pitch. _FireWithDelay still plays the fire sound at pitch 1 with a spread between 1 and 1.5. It then waits the delay and plays ReloadSound3 on DelaySource or on the main source. The only difference is that the delay wait comes from the cache.

Here are two worked cases. First, a non-split reload with a 2 s ReloadSound and t_time 1. Today it costs an iterator, a Coroutine and a WaitForSeconds(1), and the pitch becomes 2 during the call. After the change the pitch still becomes 2 and Play still happens during the call, with no allocation. Second, a split shotgun reload with t_time 1 and t_repeat 4, done twice. Today that is twelve WaitForSeconds. After the change the first reload makes two, one for t_time and one for the 0.275 s spacing, and the second reload makes none. A delayed-fire weapon with delay 0.3 goes from one allocation per shot to one for the whole session.

I am leaving OnFire alone. It allocates nothing. Its spread, pitch, clip and Play writes are what the sound needs, and skipping any of them would change what is heard. PlayOneShot would avoid the clip writes, but it lets shots overlap rather than cutting each other off, and that is a change in sound.

NetworkGunReload fetches the component from the local gun. Every public method keeps its signature, so that code and the test that adds the component still compile and behave the same. A test should pin down four things. With SplitReloadSound off and an active object, the pitch equals clip length over t_time right after OnReload returns. With the object inactive, nothing plays. In split mode with t_repeat 4 and t_time 1, ReloadSound2 plays four times about 0.275 s apart. Two reloads in a row with the same times produce the same sequence, including the third clip one full t_time after the second stage.

@@ -29,6 +29,15 @@
 	[MinMaxRange(1.0f,1.05f)]
     public MinMaxRange pitchRange;
     AudioSource Source;
+    // Waits reused between reloads and delayed shots: a weapon passes the same times over and
+    // over, so a wait object is only created again when the requested time changes.
+    static readonly WaitForSeconds ReloadTailWait = new WaitForSeconds(0.65f);
+    WaitForSeconds reloadWait;
+    float reloadWaitTime;
+    WaitForSeconds shellWait;
+    float shellWaitTime;
+    WaitForSeconds fireDelayWait;
+    float fireDelayTime;
 	void Awake ()
     {
         Source = GetComponent<AudioSource>();
@@ -71,21 +80,42 @@
     }
     public void OnReload(float t_time, int t_repeat = 0)
     {
+        // A single stretched clip has nothing to time, so it plays at once without starting a
+        // coroutine (and allocating its iterator and yield objects) on every reload. An inactive
+        // weapon still goes through StartCoroutine, which refuses to start as it always has.
+        if (!SplitReloadSound && gameObject.activeInHierarchy)
+        {
+            PlayStretchedReload(t_time);
+            return;
+        }
         StartCoroutine(_ReloadSound(t_time, t_repeat));
     }
 
+    /// <summary>
+    /// Plays ReloadSound stretched to the reload time. Returns false when there is no clip.
+    /// </summary>
+    bool PlayStretchedReload(float t_time)
+    {
+        if (ReloadSound == null)
+        {
+            return false;
+        }
+        Source.clip = ReloadSound;
+        // Pitch stretches the clip to the reload time: a 2 s clip over a 1 s reload plays
+        // at pitch 2.
+        Source.pitch = ReloadSound.length / t_time;
+        Source.Play();
+        return true;
+    }
+
     IEnumerator _ReloadSound(float t_time,int t_repeat =0)
     {
+        WaitForSeconds stageWait = GetWait(ref reloadWait, ref reloadWaitTime, t_time);
         if (!SplitReloadSound)
         {
-            if (ReloadSound != null)
-            {
-                Source.clip = ReloadSound;
-                // Pitch stretches the clip to the reload time: a 2 s clip over a 1 s reload plays
-                // at pitch 2.
-                Source.pitch = ReloadSound.length / t_time;
-                Source.Play();
-                yield return new WaitForSeconds(t_time);
+            if (PlayStretchedReload(t_time))
+            {
+                yield return stageWait;
             }
         }
         else
@@ -100,18 +130,20 @@
             {
                 if(t_repeat > 0)
                 { 
+                    // Shells are spaced evenly plus a small gap: t_time 1 with 4 repeats plays
+                    // four clips 0.275 s apart, 1.1 s in all. The spacing is the same for every
+                    // shell, so one wait object serves the whole loop.
+                    WaitForSeconds shellStep = GetWait(ref shellWait, ref shellWaitTime, t_time / t_repeat + 0.025f);
                     for (int i = 0; i < t_repeat; i++)
                     {
-                        // Shells are spaced evenly plus a small gap: t_time 1 with 4 repeats plays
-                        // four clips 0.275 s apart, 1.1 s in all.
-                        yield return new WaitForSeconds(t_time / t_repeat + 0.025f);
+                        yield return shellStep;
                         Source.clip = ReloadSound2;
                         Source.Play();
                     }
                 }
                 else
                 {
-                    yield return new WaitForSeconds(t_time);
+                    yield return stageWait;
                     Source.clip = ReloadSound2;
                     Source.Play();
                 }
@@ -119,12 +151,12 @@
             if (ReloadSound3 != null)
             {
                 // The third clip waits a further full t_time after the second stage has finished.
-                yield return new WaitForSeconds(t_time);
+                yield return stageWait;
                 Source.clip = ReloadSound3;
                 Source.Play();
             }
             // The final wait delays the coroutine's end by 0.65 s.
-            yield return new WaitForSeconds(0.65f);
+            yield return ReloadTailWait;
         }
     }
 
@@ -141,7 +173,8 @@
         Source.spread = Random.Range(1,1.5f);
         Source.pitch = 1;
         Source.Play();
-        yield return new WaitForSeconds(delay);
+        // Delayed-fire weapons pass the same delay on every shot, so the wait is reused.
+        yield return GetWait(ref fireDelayWait, ref fireDelayTime, delay);
         // Without a separate DelaySource, the follow-up clip cuts off the fire sound on the main
         // source.
         if (DelaySource != null)
@@ -154,4 +187,17 @@
             Source.Play();
         }
     }
+
+    /// <summary>
+    /// Returns the cached wait when it was made for the same time, otherwise makes and caches a new one.
+    /// </summary>
+    static WaitForSeconds GetWait(ref WaitForSeconds cached, ref float cachedTime, float time)
+    {
+        if (cached == null || cachedTime != time)
+        {
+            cached = new WaitForSeconds(time);
+            cachedTime = time;
+        }
+        return cached;
+    }
 }
